Locking a cheque for a user only answers yes or no, and yes covers very different situations: the lock was just taken, the same user already held it, the cheque does not exist, or the recorded holder matches no user and nothing was locked. A screen that opens a cheque cannot tell whether it owns the lock it will later release, or whether it has one at all. Callers should be able to learn which of these happened, or that another user holds the cheque. Existing lock calls must keep their current signature and results.

SetBusyUser does two things. It runs an UPDATE that writes IDUsers into BusyUser when the row still carries BusyUserFree, and then it reads back the holder by joining chekheaders to users. The answer is built only from that second step: true when the holder is IDUsers, and also true, with a holder of zero and an empty name, when the join finds nothing. The UPDATE itself reports how many rows it touched, but that number is thrown away, and it is the one piece of information that separates a lock taken now from a lock that was already there.

Take cheque 5, "D", period 1, user 7, and a free value of 0. If BusyUser is 0, the UPDATE matches one row, the holder reads as 7, and the method returns true. If user 7 opens the same cheque a second time, BusyUser is already 7, the UPDATE matches no row, the holder again reads as 7, and the method returns true once more. The two calls are indistinguishable to the caller. A second window that releases the lock on closing would take it away from the first one, which is still open.

The empty join is the other blind spot. Suppose BusyUser on that cheque is 99 and no row in users has that ID. The UPDATE does not match, because 99 is not 0, so nothing is locked, yet the join yields null and the caller gets true with holder zero. A cheque that simply does not exist gives exactly the same answer. The same would happen if BusyUser can be NULL in the table, since an equality test in SQL never matches NULL; whether the column allows that still has to be checked.

I want to keep that lenient true for existing code. SetBusyUser is already called with ActiveUser.ID from another part of this class, and turning the empty join into false would refuse cheques that open today. So the bool method stays, with its seven parameters and its results, and the finer answer comes from a sibling method that returns a named state. I prefer a return value over one more out parameter: there are already two, and a bool next to a state would be two answers to the same question.

The states follow from what the code can establish: the lock was taken by this call, it was already this user's, it belongs to another user, the cheque is missing, or the cheque is there but its holder is not a known user. I name the members in Persian, since some enums already used in this class, such as EnAmaliatChek, do the same. Nesting the type in the class keeps it beside the only method that produces it.

The bool version then becomes a thin call that returns true for every state except the one for another user. That matches the present rule exactly: today false comes out only when a holder is found and its ID differs from IDUsers, and the new state for another user is returned under precisely that condition. The holder ID and name are filled by the same assignments as before, so both out values stay as they are in every branch.

With the first example, the new method answers قفل_شد for BusyUser 0, because one row was updated, and از_قبل_قفل for the second opening, because none was. For BusyUser 99 with no such user it answers دارنده_نامشخص, and for a cheque number that is not stored, چک_نیست. In all four cases SetBusyUser still gives true, with holder 7 in the first two and zero in the last two.

One input needs care. A caller may pass its own ID as BusyUserFree. The UPDATE then matches a row that already belongs to that user and writes the same value back, so the row count alone would claim a fresh lock. I therefore also require BusyUserFree to differ from IDUsers before reporting that the lock was taken. Likewise, if IDUsers itself matches no user, the write succeeds but the join is still empty, and the state for an unknown holder is the honest one, because it says only that the recorded holder cannot be found among the users.

Telling a missing cheque from an unknown holder takes one more query, a plain existence check on the same three key fields. It runs only when the join comes back empty, so the ordinary path keeps its two statements. It uses the same data context, which comes from SetLinqTransaction, so it sees the same transaction as the UPDATE. SetBusyUser pays for this query too in that rare branch, although it does not need the distinction; I accept that rather than keep two copies of the locking logic.

A test should pin down each state with its holder ID and name: a free cheque, the same user a second time, a second user, an absent cheque, and a BusyUser with no matching user. It should also cover BusyUserFree equal to IDUsers, which must report an existing lock. Beside each one, SetBusyUser should be asserted as well, true everywhere but for the second user, because that is the promise to the code that already depends on it.

@@ -7,14 +7,52 @@
     public partial class clsDBChekHeader
     {
         /// <summary>
+        /// نتیجه تلاش برای قفل کردن چک در SetBusyUserVaziat
+        /// </summary>
+        public enum EnVaziatGhoflChek
+        {
+            /// <summary>
+            /// قفل در همین فراخوانی گرفته شد
+            /// </summary>
+            قفل_شد,
+            /// <summary>
+            /// چک پیش از این فراخوانی در قفل همین کاربر بوده است
+            /// </summary>
+            از_قبل_قفل,
+            /// <summary>
+            /// چک در قفل کاربر دیگری است
+            /// </summary>
+            قفل_کاربر_دیگر,
+            /// <summary>
+            /// چکی با این مشخصات نیست
+            /// </summary>
+            چک_نیست,
+            /// <summary>
+            /// چک هست ولی BusyUser آن در میان کاربران پیدا نمی شود
+            /// </summary>
+            دارنده_نامشخص
+        }
+
+        /// <summary>
         /// چک را برای کاربر IDUsers قفل می کند اگر BusyUser آن BusyUserFree (آزاد) باشد، سپس دارنده قفل را می خواند.
         /// true وقتی دارنده خود IDUsers است؛ اگر چک یا کاربر دارنده پیدا نشود true با دارنده صفر (مانند قفل سند در clsDBRoozHeader).
-        /// در تراکنش جاری clsDAL اجرا می شود.
+        /// در تراکنش جاری clsDAL اجرا می شود. برای دانستن وضعیت دقیق قفل SetBusyUserVaziat را ببینید.
         /// </summary>
         public bool SetBusyUser(long IDUsers, int radif_ch, string d_p, int doreh, long BusyUserFree, out long CurrentBusyUser, out string CurrentBusyUserName)
         {
+            EnVaziatGhoflChek vaziat = SetBusyUserVaziat(IDUsers, radif_ch, d_p, doreh, BusyUserFree, out CurrentBusyUser, out CurrentBusyUserName);
+            return vaziat != EnVaziatGhoflChek.قفل_کاربر_دیگر;
+        }
+
+        /// <summary>
+        /// مانند SetBusyUser چک را قفل می کند ولی می گوید قفل تازه گرفته شده، از قبل برای همین کاربر بوده،
+        /// در دست کاربر دیگری است، چک وجود ندارد یا دارنده آن شناخته نیست.
+        /// در دو حالت آخر دارنده صفر و نام آن خالی است. در تراکنش جاری clsDAL اجرا می شود.
+        /// </summary>
+        public EnVaziatGhoflChek SetBusyUserVaziat(long IDUsers, int radif_ch, string d_p, int doreh, long BusyUserFree, out long CurrentBusyUser, out string CurrentBusyUserName)
+        {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            db.ExecuteCommand("UPDATE chekheader SET BusyUser = {0} WHERE radif_ch = {1} AND d_p = {2} AND doreh = {3} AND BusyUser = {4}",
+            int tedad = db.ExecuteCommand("UPDATE chekheader SET BusyUser = {0} WHERE radif_ch = {1} AND d_p = {2} AND doreh = {3} AND BusyUser = {4}",
                 IDUsers, radif_ch, d_p, doreh, BusyUserFree);
             var holder = (from c in db.chekheaders
                           where c.radif_ch == radif_ch && c.d_p == d_p && c.doreh == doreh
@@ -24,11 +62,17 @@
             {
                 CurrentBusyUser = 0;
                 CurrentBusyUserName = string.Empty;
-                return true;
+                bool chekHast = db.chekheaders.Any(p => p.radif_ch == radif_ch && p.d_p == d_p && p.doreh == doreh);
+                return chekHast ? EnVaziatGhoflChek.دارنده_نامشخص : EnVaziatGhoflChek.چک_نیست;
             }
             CurrentBusyUser = holder.ID;
             CurrentBusyUserName = holder.UserName;
-            return CurrentBusyUser == IDUsers;
+            if (CurrentBusyUser != IDUsers)
+                return EnVaziatGhoflChek.قفل_کاربر_دیگر;
+            // اگر BusyUserFree خود کاربر باشد UPDATE فقط همان مقدار را دوباره می نویسد و قفل تازه ای نیست
+            if (tedad > 0 && BusyUserFree != IDUsers)
+                return EnVaziatGhoflChek.قفل_شد;
+            return EnVaziatGhoflChek.از_قبل_قفل;
         }
 
         /// <summary>
